The battle-log row repeats itself more than it needs to. `Init` computes the "before" destruction rate twice, once for the label and once for the bar. It spells out `JWWW.instance.serverTimestamp` for every time call. It uses a four-line if/else just to set a boolean. The replay click handler looks up the guild data manager twice. It also routes the exit through a coroutine that only yields once after doing its work. Please tidy this so each value is worked out once and the replay path reads directly. Nothing the player sees or any tracking data should change.

`Init` takes a `GuildAttackLog` and draws two destruction states. The "old" state is `totalDestructionRate - thisDestructionRate`, and the "current" state is `totalDestructionRate`. The subtraction is written out twice, once inside the `ToString()` for `oldPercentageLabel` and once for `oldProgressBarSprite.fillAmount`. The first copy also has odd spacing, `totalDestructionRate- _battleLog`. The label and the bar for each state are set far apart, with the username, level and score labels placed between them. Someone reading the method has to match the pairs up by eye. Someone changing how the old rate is derived has to remember to change both copies.

Further down, `JWWW.instance.serverTimestamp` appears three times across two statements: twice for the end-time label and once for the remaining replay time. The result of `GetRemainingTime` goes into a `long remainTime`, and a full if/else then sets `replayButton.isEnabled` to false or true. That is a boolean assignment written out as a branch.

The click handler computes `isConquered` from `Main.instance.guildDataManager.myGuildData.guildUid` and passes `Main.instance.guildDataManager.guildWarStatus` to the tracker. So it reaches through `Main.instance` to the same manager twice. It then calls `StartCoroutine(MoveToReplayMode())`. `MoveToReplayMode` calls `guildWarController.Exit` and then `yield return null`. Unity runs a coroutine body synchronously up to its first yield when `StartCoroutine` is called, so `Exit` already runs within the click. The yield afterwards does nothing. The coroutine is indirection without any purpose.

In `Init`, I read the total into a local `curRate` and derive `oldRate` from it once. I use `var` for both. The declared type of the rate fields is not stated here, and `var` keeps whatever arithmetic and `ToString()` behaviour the expressions have today. If the rates are integers, `oldRate` is the same integer the inline subtraction produced. Dividing it by `100.0f` still gives a float, and `ToString()` still prints the same digits. I then set each label right next to its bar.

I considered a small helper taking a sprite, a label and a rate. But it would need a concrete parameter type for the rate. Choosing float or int without knowing the field type could change the text (a float prints differently from an int once fractions appear) or fail to compile for a double. The two locals get rid of the duplicated subtraction without that risk.

For the time calls, a local `serverTimestamp` holds `JWWW.instance.serverTimestamp`, and all three calls go through it. They happen back to back inside one method, so reading the reference once is the same as reading it three times. The enable flag becomes `replayButton.isEnabled = serverTimestamp.GetRemainingTime(_battleLog.expirationTime) > 0;`. The old branch disabled the button on `<= 0` and enabled it otherwise, and `> 0` is the exact complement. The comment above it still describes this correctly and stays. Whether `GetRemainingTime` returns `long` or something narrower, the comparison with `0` holds.

In the handler, a local `guildDataManager` serves both the `isConquered` comparison and the `guildWarStatus` argument, and `Exit(Main.GameModeType.REPLAY, _battleLog)` is called directly. The early return for a null log or empty `replayURL` stays in front, so the system message path is untouched. The tracking call still gets the same three arguments, in the same order, before `Exit`. With `MoveToReplayMode` gone, nothing uses `IEnumerator`, so `using System.Collections;` goes too. The method was private and only started from this handler, so no other code should depend on it, though that is worth a quick search for string-based `StartCoroutine` calls.

Take the worked example in the comment: a total of 60 and this battle's share of 25. Today the old label shows "35%" with fill 0.35 and the current label "60%" with fill 0.6. After the change, `curRate` is 60 and `oldRate` is 35, giving the same "35%", 0.35, "60%" and 0.6. For replay, an expiration already reached gives a remaining time of 0. The old branch disabled the button, and `0 > 0` is false, so it stays disabled. A remaining time of 120 enabled it before and `120 > 0` enables it now.

A test should pin down the four label and fill values for the example above, including a case where `thisDestructionRate` equals the total, so the old state shows "0%" and 0. It should check the button state at remaining times of -1, 0 and 1 to lock the boundary. For the click, it should confirm that a null log or empty URL still shows the message without calling `Exit`, and that a valid log records the tracking event and then calls `Exit` with `REPLAY` and the same log object.

@@ -4,7 +4,6 @@
  * decides whether a replay can still be opened. The click handler checks for replay data, records
  * a tracking event, and then hands the same log object to the war controller's Exit.
  */
-using System.Collections;
 using Map;
 using Player;
 using Player.BattleLog;
@@ -34,25 +33,23 @@
 
     // The earlier rate is the total minus this battle's share. For example, total 60 and this
     // battle 25 show 35% before and 60% after, with fill amounts 0.35 and 0.60.
-    oldPercentageLabel.text = (_battleLog.totalDestructionRate- _battleLog.thisDestructionRate).ToString() + "%";
-    curPercentageLabel.text = _battleLog.totalDestructionRate.ToString() + "%";
+    var curRate = _battleLog.totalDestructionRate;
+    var oldRate = curRate - _battleLog.thisDestructionRate;
+    oldPercentageLabel.text = oldRate.ToString() + "%";
+    oldProgressBarSprite.fillAmount = oldRate / 100.0f;
+    curPercentageLabel.text = curRate.ToString() + "%";
+    curProgressBarSprite.fillAmount = curRate / 100.0f;
+
     usernameLabel.text = _battleLog.enemyNickname;
     userLevelLabel.text = _battleLog.enemyLevel.ToString();
     pointLabel.text = _battleLog.acquiredScore.ToString();
-    oldProgressBarSprite.fillAmount = (_battleLog.totalDestructionRate - _battleLog.thisDestructionRate) / 100.0f;
-    curProgressBarSprite.fillAmount = _battleLog.totalDestructionRate / 100.0f;
 
-    battleEndTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(JWWW.instance.serverTimestamp.GetDuration(_battleLog.battleEndTime));
+    var serverTimestamp = JWWW.instance.serverTimestamp;
+    battleEndTimeLabel.text = serverTimestamp.GetRemainingTimeToString(serverTimestamp.GetDuration(_battleLog.battleEndTime));
 
     // Replay stays enabled only while the log's expiration time is still ahead of server time; a
     // remaining time of zero or less turns it off.
-    long remainTime = JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime);
-    if (remainTime <= 0) {
-      replayButton.isEnabled = false;
-    }
-    else {
-      replayButton.isEnabled = true;
-    }
+    replayButton.isEnabled = serverTimestamp.GetRemainingTime(_battleLog.expirationTime) > 0;
   }
 
   #region OnClick Event
@@ -64,15 +61,11 @@
     }
 
     // The attack counts as conquered when the defender's guild is not the player's own guild.
-    bool isConquered = _battleLog.defenderInfo.guildUid != Main.instance.guildDataManager.myGuildData.guildUid;
-    FiveRocksManager.instance.TrackGuildWarReplay(isConquered, _battleLog.guildTownType, Main.instance.guildDataManager.guildWarStatus);
+    var guildDataManager = Main.instance.guildDataManager;
+    bool isConquered = _battleLog.defenderInfo.guildUid != guildDataManager.myGuildData.guildUid;
+    FiveRocksManager.instance.TrackGuildWarReplay(isConquered, _battleLog.guildTownType, guildDataManager.guildWarStatus);
 
-    StartCoroutine(MoveToReplayMode());
-  }
-
-  IEnumerator MoveToReplayMode() {
-    Main.instance.guildWarController.Exit(Main.GameModeType.REPLAY,_battleLog);
-    yield return null;
+    Main.instance.guildWarController.Exit(Main.GameModeType.REPLAY, _battleLog);
   }
   #endregion
 }
